The scene builder places every part from bare numbers spread through its constructor: the 1.5 m camera height, the -0.6 m crouch drop, the head heights, the local camera, the flashlight and its follow point, the jump and land offsets, and the second camera. Its comments redo the sums by hand. A test that wants to know where the camera or the head should be has to copy those numbers and keep them in step. The layout should be published once under names such as `EyeOffset` and `CrouchDepth`, and the scene should be built from those names. The scene itself must stay exactly where it is today.

The constructor builds the local player's hierarchy through two helpers. `Node` makes a named transform under a parent at a local offset given as three floats. `Add<T>` does the same and attaches a component. `Part` adds a shadow-only mesh to such a node. Every offset is written as a literal at the call site. The avatar body uses 1 for the body top, 0.3 for the head, 0.2 for the head top and 0.1 for the attach node. The local camera goes at (0, 1.2, 0.3). The camera chain's `playerOffset` is (0, 1.5, 0), the crouch `Position` is -0.6, and the jump and land vectors are four more literals. The other camera sits at (0, 2, -3), the flashlight at (0.3, 1, 0.3), and its follow node at (0.25, -0.3, 0.4).

Several comments exist only to carry arithmetic across those literals. One says the head attach point is 1.6 m up because 1 + 0.3 + 0.2 + 0.1. Another says the main camera sits at (0, 1.5, 0) with the player at the origin. A third says a half crouch gives -0.3 and a full one -0.6. That is the weakness. The numbers are the scene's contract with whoever reads positions out of it, yet they have no names. A caller checking the camera position after a crouch, or the head position the plug-in might follow, has to write 1.5 or 1.6 or -0.6 again. If anyone retunes the scene, those copies silently drift. The test base class exposes the main camera's world position, so such comparisons are clearly part of how the scene is used.

I want the layout as public named values on the scene class, with the constructor reading them, so the scene and its readers share one source. The heights of the body chain are plain floats, so they can be `const`: `BodyTopHeight`, `HeadHeight`, `HeadTopHeight`, `AttachPointHeight`. I also add `HeadAttachHeight` as their sum, which is the number a reader actually wants. `CrouchDepth` is a float too and can be `const`. The offsets are `Vector3`, which cannot be const in C#, so they become `static readonly` fields: `LocalCameraOffset`, `EyeOffset`, `JumpPosition`, `JumpRotation`, `LandPosition`, `LandRotation`, `OtherCameraPosition`, `FlashlightOffset` and `FlashlightFollowOffset`. Static members fit because they describe the scene's layout, not any one instance. `ConfigPath` is already static for the same kind of reason, so callers can reach the values without a scene, as they already reach `ConfigPath`.

The code suggests an alternative: turn these into constructor parameters so a caller could move the player or the cameras. That would put a parameter in front of the `params Type[]` list or change its meaning. Today callers pass `(config, plugins)` and `(null, typeof(...), typeof(...))` positionally, so new parameters there either break those calls or become awkward trailing options. Nobody needs a different layout yet. They need to know the existing one, and names answer that without touching construction.

I also considered exposing a helper that computes the expected camera position for a given crouch amount. The crouch curve has keys (0,0) and (1,1) built with `new Keyframe(time, value)`, which leaves the tangents at zero. The existing comment only pins the values at 0, 0.5 and 1, so the drop is most likely not proportional in between. A helper that multiplies `CrouchDepth` by the crouch amount would give wrong answers for other points, and one that evaluates the curve would duplicate the game's camera logic. I keep to constants and state in the `CrouchDepth` doc comment only what is known: a full crouch gives all of it and a half crouch gives half.

To let the call sites take a `Vector3` without unpacking `.x .y .z` everywhere, I give `Node` and `Add<T>` overloads that take a `Vector3` offset. The existing float versions forward into them by building `new Vector3(x, y, z)`. That keeps all current calls, such as the legs, body bottom, map tool target, flashlight mesh and halo, which stay as literals because nothing reads them. Overload resolution is unambiguous. The float `Add<T>` has optional x, y and z, while the `Vector3` one needs exactly three arguments with a `Vector3` third. So `Add<PlayerAvatar>("Player")` and `Add<CameraJump>("Camera Jump", position.transform)` still bind to the float form. `Add<Camera>("Other Camera", null, OtherCameraPosition)` binds to the new one, and `null` converts to `Transform` there as before. Inside the float overloads the forwarding call passes a `Vector3`, so it cannot recurse into itself.

The body-chain heights stay as three-float `Part` and `Node` calls, with the named const in the y slot. They are single axes along the chain, and writing a vector for them would hide that. For example, `Part("ANIM BODY TOP", bot, 0f, BodyTopHeight, 0f)` replaces the 1f literal.

The comments have to change with the code, because several become misleading once the numbers move. The attach-point comment now says the point sits `HeadAttachHeight`, 1.6 m, above the visuals and that this sum runs along the chain. It still assumes the visuals and the ANIM BOT root sit at zero local offset under the player. That remains true, since "ANIM BOT" is parented with no position set. The camera-position comment now names `EyeOffset` instead of "this 1.5 m offset". The crouch comment names `CrouchDepth` and keeps its -0.3 and -0.6 examples. The chain comment says the main camera sits at `EyeOffset`, (0, 1.5, 0), with the player at the origin and no crouch.

Here is an example of equivalence. Today, with the player at the origin and no crouch, jump or land, the main camera's world position is the chain root's (0, 1.5, 0) plus the zero local offsets of Jump, Crouch, Crawl, Aim and the camera: (0, 1.5, 0). Afterwards `position.playerOffset = EyeOffset` assigns the same (0, 1.5, 0), so the camera lands at the same point. A test can now compare against `LocalPlayerScene.EyeOffset` instead of writing the vector out. Likewise, the attach point's local offsets are 1, 0.3, 0.2 and 0.1 before and the constants' values after. The float values are identical, so the world position composes the same way.

On precision: `HeadAttachHeight` is a compile-time float sum of 1f, 0.3f, 0.2f and 0.1f, taken left to right. The transform chain adds the same local heights in the same order from the root down, so I expect the two to agree. I word the doc comment as "added up: 1.6 m" rather than promise bit-exact equality with the literal 1.6f. A test should compare with a tolerance anyway, as position checks normally do.

Nothing a caller uses changes. The public instance fields, `ConfigPath`, `Frames`, `Dispose` and the constructor signature stay as they are, and every placement keeps its value. The demo program's printed positions and drawn-renderer lists come out the same. What callers gain is a set of new public static members. None of the new names clash with existing members or with the `CameraPosition` type the constructor uses; I deliberately avoid a member called `CameraPosition`, which the test base already uses for its own property.

A test should pin the link between the names and the scene. After one frame with no input, the main camera's world position should equal `EyeOffset`. The head attach point's world y should be within a small tolerance of `HeadAttachHeight`. The flashlight follow node, as a child of the main camera, should sit at the camera's position plus `FlashlightFollowOffset` while the camera is unrotated. Then if a number is ever retuned in one place, the tests follow it instead of failing for the wrong reason.

@@ -36,6 +36,60 @@
     public readonly Keyboard Keyboard = new Keyboard();
     public readonly Plugin Plugin;
 
+    // The scene's layout. Each offset is local to the node its comment names, so a caller can work
+    // out where a part should be from these names rather than repeating the numbers.
+
+    /// <summary>Height of the body top above the player's visuals, which sit at the player.</summary>
+    public const float BodyTopHeight = 1f;
+
+    /// <summary>Height of the head above the body top.</summary>
+    public const float HeadHeight = 0.3f;
+
+    /// <summary>Height of the head top above the head.</summary>
+    public const float HeadTopHeight = 0.2f;
+
+    /// <summary>Height of the head attach point above the head top.</summary>
+    public const float AttachPointHeight = 0.1f;
+
+    /// <summary>Height of the head attach point above the player, the four heights above added up: 1.6 m.</summary>
+    public const float HeadAttachHeight = BodyTopHeight + HeadHeight + HeadTopHeight + AttachPointHeight;
+
+    /// <summary>Offset of the local camera, where the grabber's ray starts, from the player.</summary>
+    public static readonly Vector3 LocalCameraOffset = new Vector3(0f, 1.2f, 0.3f);
+
+    /// <summary>
+    /// Offset of the camera chain from the player. The chain and the player are roots, so with no
+    /// crouch, jump or land the main camera sits at the player's position plus this.
+    /// </summary>
+    public static readonly Vector3 EyeOffset = new Vector3(0f, 1.5f, 0f);
+
+    /// <summary>
+    /// Height the camera drops at a full crouch; a half crouch gives half of it. The crouch curve's
+    /// keys have zero tangents, so other points are not a straight proportion of it.
+    /// </summary>
+    public const float CrouchDepth = -0.6f;
+
+    /// <summary>Camera offset that the jump curve scales.</summary>
+    public static readonly Vector3 JumpPosition = new Vector3(0f, 0.05f, 0f);
+
+    /// <summary>Camera tilt, in degrees, that the jump curve scales.</summary>
+    public static readonly Vector3 JumpRotation = new Vector3(-2f, 0f, 0f);
+
+    /// <summary>Camera offset that the land curve scales.</summary>
+    public static readonly Vector3 LandPosition = new Vector3(0f, -0.1f, 0f);
+
+    /// <summary>Camera tilt, in degrees, that the land curve scales.</summary>
+    public static readonly Vector3 LandRotation = new Vector3(4f, 0f, 0f);
+
+    /// <summary>World position of the second camera, above and behind the origin.</summary>
+    public static readonly Vector3 OtherCameraPosition = new Vector3(0f, 2f, -3f);
+
+    /// <summary>Offset of the flashlight from the player.</summary>
+    public static readonly Vector3 FlashlightOffset = new Vector3(0.3f, 1f, 0.3f);
+
+    /// <summary>Offset, from the main camera, of the point the flashlight follows.</summary>
+    public static readonly Vector3 FlashlightFollowOffset = new Vector3(0.25f, -0.3f, 0.4f);
+
     /// <summary>Writes config, if given, as the plug-in's config file, then loads the plug-ins.</summary>
     public LocalPlayerScene(string config = null, params Type[] optionalPlugins)
     {
@@ -72,47 +126,48 @@
         Part("ANIM LEG L", bot, -0.1f, 0.3f, 0f);
         Part("ANIM LEG R", bot, 0.1f, 0.3f, 0f);
         Part("ANIM BODY BOT_ShadowCaster", bot, 0f, 0.6f, 0f);
-        Transform top = Visuals.bodyTopSideTransform = Part("ANIM BODY TOP", bot, 0f, 1f, 0f);
-        Transform head = Visuals.headUpTransform = Part("ANIM HEAD BOT", top, 0f, 0.3f, 0f);
-        // The head attach point sits 1.6 m above the visuals: 1 for the body top, 0.3 for the
-        // head, 0.2 for the head top and 0.1 for the node.
-        Visuals.attachPointTopHeadMiddle = Node("Attach Top Head Middle", Part("ANIM HEAD TOP", head, 0f, 0.2f, 0f), 0f, 0.1f, 0f);
+        Transform top = Visuals.bodyTopSideTransform = Part("ANIM BODY TOP", bot, 0f, BodyTopHeight, 0f);
+        Transform head = Visuals.headUpTransform = Part("ANIM HEAD BOT", top, 0f, HeadHeight, 0f);
+        // The head attach point sits HeadAttachHeight, 1.6 m, above the visuals: the body top,
+        // head, head top and node heights added along the chain.
+        Visuals.attachPointTopHeadMiddle = Node("Attach Top Head Middle", Part("ANIM HEAD TOP", head, 0f, HeadTopHeight, 0f), 0f, AttachPointHeight, 0f);
         Part("Map Tool Target Client", top, 0f, 0.2f, 0.2f);
         // With no override active, GetOverrideTransform returns this transform, so the grabber's
         // ray starts here.
-        Avatar.localCamera = Add<PlayerLocalCamera>("Local Camera", Avatar.transform, 0f, 1.2f, 0.3f);
+        Avatar.localCamera = Add<PlayerLocalCamera>("Local Camera", Avatar.transform, LocalCameraOffset);
         Grabber = Avatar.gameObject.AddComponent<PhysGrabber>();
         Grabber.playerAvatar = Avatar;
         Controller = Add<PlayerController>("Player Controller");
         Controller.playerAvatarScript = Avatar;
         Controller.CollisionController = Controller.gameObject.AddComponent<PlayerCollisionController>();
 
-        // CameraPosition's Update copies the player's local position plus this 1.5 m offset; both
-        // are roots, so this is a world height.
+        // CameraPosition's Update copies the player's local position plus EyeOffset; both are
+        // roots, so this is a world offset.
         CameraPosition position = Add<CameraPosition>("Camera Position");
         position.playerTransform = Avatar.transform;
-        position.playerOffset = new Vector3(0f, 1.5f, 0f);
+        position.playerOffset = EyeOffset;
         Jump = Add<CameraJump>("Camera Jump", position.transform);
         // One curve serves both jump and land: with zero tangents it rises from 0 to 1 at time 0.5
         // and falls back, giving 0.5 at time 0.25.
         Jump.jumpCurve = Jump.landCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-        Jump.jumpPosition = new Vector3(0f, 0.05f, 0f);
-        Jump.jumpRotation = new Vector3(-2f, 0f, 0f);
-        Jump.landPosition = new Vector3(0f, -0.1f, 0f);
-        Jump.landRotation = new Vector3(4f, 0f, 0f);
+        Jump.jumpPosition = JumpPosition;
+        Jump.jumpRotation = JumpRotation;
+        Jump.landPosition = LandPosition;
+        Jump.landRotation = LandRotation;
         Crouch = Add<CameraCrouchPosition>("Camera Crouch", Jump.transform);
         Crouch.CameraCrouchRotation = Crouch.gameObject.AddComponent<CameraCrouchRotation>();
         Crouch.AnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        // Crouch height is Evaluate(Lerp) times this: Lerp 0 gives 0, Lerp 0.5 gives -0.3 and Lerp
-        // 1 gives -0.6.
-        Crouch.Position = -0.6f;
+        // Crouch height is Evaluate(Lerp) times CrouchDepth: Lerp 0 gives 0, Lerp 0.5 gives half of
+        // it, -0.3, and Lerp 1 gives all of it, -0.6.
+        Crouch.Position = CrouchDepth;
         Aim = Add<CameraAim>("Camera Aim", Add<CameraCrawlPosition>("Camera Crawl", Crouch.transform).transform);
         // Position, Jump, Crouch, Crawl and Aim each nest under the one before, so their offsets
-        // add; with the player at the origin and no crouch, the main camera sits at (0, 1.5, 0).
+        // add; with the player at the origin and no crouch, the main camera sits at EyeOffset,
+        // (0, 1.5, 0).
         Director.MainCamera = MainCamera = Add<Camera>("Main Camera", Aim.transform);
-        OtherCamera = Add<Camera>("Other Camera", null, 0f, 2f, -3f);
-
-        Flashlight = Add<FlashlightController>("Flashlight", Avatar.transform, 0.3f, 1f, 0.3f);
+        OtherCamera = Add<Camera>("Other Camera", null, OtherCameraPosition);
+
+        Flashlight = Add<FlashlightController>("Flashlight", Avatar.transform, FlashlightOffset);
         Flashlight.PlayerAvatar = Avatar;
         Avatar.flashlightController = Flashlight;
         // Part makes a shadows-only renderer like the body's, so the flashlight mesh is switched
@@ -120,7 +175,7 @@
         Flashlight.mesh = Part("Flashlight Mesh", Flashlight.transform, 0f, 0f, 0.1f).GetComponent<MeshRenderer>();
         Flashlight.mesh.shadowCastingMode = ShadowCastingMode.On;
         Flashlight.halo = Add<Halo>("Flashlight Halo", Flashlight.transform, 0f, 0f, 0.2f);
-        Flashlight.FollowTransformClient = Node("Flashlight Follow", MainCamera.transform, 0.25f, -0.3f, 0.4f);
+        Flashlight.FollowTransformClient = Node("Flashlight Follow", MainCamera.transform, FlashlightFollowOffset);
         Keyboard.MakeCurrent();
 
         // PluginInfos is static, so entries left by an earlier scene in the same process are
@@ -154,15 +209,21 @@
     }
 
     private static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component =>
-        Node(name, parent, x, y, z).gameObject.AddComponent<T>();
-
-    private static Transform Node(string name, Transform parent, float x, float y, float z)
+        Add<T>(name, parent, new Vector3(x, y, z));
+
+    private static T Add<T>(string name, Transform parent, Vector3 offset) where T : Component =>
+        Node(name, parent, offset).gameObject.AddComponent<T>();
+
+    private static Transform Node(string name, Transform parent, float x, float y, float z) =>
+        Node(name, parent, new Vector3(x, y, z));
+
+    private static Transform Node(string name, Transform parent, Vector3 offset)
     {
         Transform node = new GameObject(name).transform;
-        // Keeps the given offsets as local ones; with a null parent the node is a root, so the
-        // offsets are world positions.
+        // Keeps the given offset as a local one; with a null parent the node is a root, so the
+        // offset is a world position.
         node.SetParent(parent, false);
-        node.localPosition = new Vector3(x, y, z);
+        node.localPosition = offset;
         return node;
     }
 
